When the image set behind the gauge, inline editor and page selector backgrounds fails, the only sign is a bare index or overflow exception. Usually it arrives wrapped in a type initialisation error, with nothing saying which stored value was wrong. Diagnostic output should name the offending slot, its offset, the index read and the valid range. Thrown exceptions and returned images must stay exactly as they are.

FrameSetEight3 builds its array in the static constructor. It reads a length from offset 21400, then four slot indices from 21404, 21408, 21412 and 21416. After each read it stores an image at that index. DefaultFrame reads a fresh index from 21396 on every access and indexes the array with it. Every one of these numbers comes from BlobReader, so a bad value shows up only as a failure at runtime. A negative length makes the array allocation throw an overflow exception. An index at or beyond the length makes the indexer throw. In the constructor the runtime wraps that throw in a type initialisation error, and the class stays unusable from then on. Neither exception says which of the five reads was to blame. This set matters more than the others: the gauge control, the inline editor and the page selector all read Background, Frame or DefaultFrame from it.

I want diagnostics that only report. One option is to validate and throw a richer exception of my own. That would change the exception types callers see today, so I will not do it. Instead I write a trace line naming the slot, its offset, the index and the valid range. Then I let the existing allocation or indexer fail exactly as before. I use System.Diagnostics.Trace fully qualified, matching how the file already spells out System.Drawing.Image without using directives. The check before each slot write goes through a small private helper in the class, because the four checks differ only in slot name, offset and index. The order of BlobReader reads and GetImage calls stays the same. The length is now read into a local before the allocation, which does not change that order. After the array is published, one summary line records the length and all four indices. That summary also makes it possible to spot two equal indices, where one image silently overwrites another.

DefaultFrame's getter changes from a single return statement to a longer block. It reads the index once, traces when the index is below zero or at or above frames.Length, and then returns frames[index] as before. Background and Frame both go through DefaultFrame, so they get the same reporting for free. When the caller indexes Frames itself by a state or mode value, there is still no check. Covering that would mean wrapping the array, which is outside this task.

Take a length of 4 and indices 0, 1, 2, 3. Today the constructor succeeds silently. With the change it still succeeds, and it emits one summary line listing 4 slots and the indices 0, 1, 2, 3. Now suppose offset 21416 yields 4 with the same length. Today the constructor throws with no context. With the change it first traces that the fourth slot index 4, read from offset 21416, is outside 0..3, and then throws the same exception. Likewise, a DefaultFrame index of 5 against a length of 4 traces the range before the identical indexer failure.

A test should pin down three things. Valid values produce the same array contents as before. Invalid values still raise the same exception types. The trace message carries the slot name, the offset and the range, captured with a trace listener.

@@ -306,29 +306,56 @@
 		
 		static FrameSetEight3()
 		{
-			System.Drawing.Image[] images = new System.Drawing.Image[BlobReader.ReadInt32(21400)];
+			int length = BlobReader.ReadInt32(21400);
+			if (length < 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("FrameSetEight3: length {0} read from offset 21400 is negative; the static constructor will throw.", length));
+			}
+			System.Drawing.Image[] images = new System.Drawing.Image[length];
 			int firstIndex = BlobReader.ReadInt32(21404);
 			// This set's offsets run from 21396 for DefaultFrame to 21416 for the last slot.
+			TraceSlot("first", 21404, firstIndex, images.Length);
 			images[firstIndex] = Wharf.GetImage();
 			int secondIndex = BlobReader.ReadInt32(21408);
+			TraceSlot("second", 21408, secondIndex, images.Length);
 			images[secondIndex] = Holder044.GetImage();
 			int thirdIndex = BlobReader.ReadInt32(21412);
+			TraceSlot("third", 21412, thirdIndex, images.Length);
 			images[thirdIndex] = StateHolder27.GetImage();
 			int fourthIndex = BlobReader.ReadInt32(21416);
 			// StateHolder27 fills both the third and fourth slots, so two indices point to images
 			// from the same source.
+			TraceSlot("fourth", 21416, fourthIndex, images.Length);
 			images[fourthIndex] = StateHolder27.GetImage();
 			frames = images;
-		}
-		
-		public static System.Drawing.Image[] Frames
-		{
-			get { return frames; }
-		}
-		
-		public static System.Drawing.Image DefaultFrame
-		{
-			get { return frames[BlobReader.ReadInt32(21396)]; }
+			System.Diagnostics.Trace.WriteLine(string.Format("FrameSetEight3: built {0} slots from indices {1}, {2}, {3}, {4}.", images.Length, firstIndex, secondIndex, thirdIndex, fourthIndex));
+		}
+		
+		public static System.Drawing.Image[] Frames
+		{
+			get { return frames; }
+		}
+		
+		public static System.Drawing.Image DefaultFrame
+		{
+			get
+			{
+				int index = BlobReader.ReadInt32(21396);
+				if (index < 0 || index >= frames.Length)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("FrameSetEight3.DefaultFrame: index {0} read from offset 21396 is outside 0..{1}.", index, frames.Length - 1));
+				}
+				return frames[index];
+			}
+		}
+		
+		// Reports a slot index that the following array write will reject; it does not throw itself.
+		private static void TraceSlot(string slot, int offset, int index, int length)
+		{
+			if (index < 0 || index >= length)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("FrameSetEight3: {0} slot index {1} read from offset {2} is outside 0..{3}; the static constructor will throw.", slot, index, offset, length - 1));
+			}
 		}
 		
 		// The names the controls ask for.
